The bank master, AML profile and holiday reports silently cut any value that is wider than its column. A long bank name or holiday reason loses its end, and an AML figure loses its last digits and reads as a smaller number. We need the whole value on paper. What does not fit should continue underneath in the same column, breaking between words where possible, and a row's lines should stay together on one page. Rows whose values all fit must print and paginate exactly as today, and holiday categories stay on one line. Leave the floor details report alone.

The three reports build each row the same way. Every field except the holiday category is trimmed, padded to its width and then passed through Substring with that same width, and the pieces are concatenated into one hcPrintLine. The padding guarantees that Substring never throws, but Substring also throws away whatever lies past the width. Nothing on the page shows that this has happened, so a reader takes the shortened value for the real one.

How much harm this does depends on the column. In the bank master, a 40-character bank name keeps its first 30 characters, which is annoying but often recognisable. In the AML profile the fields are right-aligned figures and codes. A 13-digit lcZINITAMT of 1234567890123 goes through PadLeft(12).Substring(0, 12) and prints as 123456789012. That is a plausible number about ten times too small, and it is the strongest reason to act.

Making the columns wider is the obvious first idea, and I reject it. The AML row already adds up to 158 characters, the same as its dash rule, and the bank master row is 143 characters plus the closing character 7 under a 155-dash rule. There is little or no room to give, and any fixed width only moves the point at which the next value is lost. Filling an overlong figure with asterisks would at least be honest, but the report still would not show the value.

So a value that does not fit runs on underneath itself. One DataRow becomes one or more printed lines: the first carries the start of every field, and the following ones carry the remainder of the long fields with blanks elsewhere. I want a single rule for all three reports, because separate wrapping code in each PrintBody would soon drift apart.

I put the layout into a small class, dosReportRow, which collects the fields in order and can say how many lines they need. The page test and the writing go into dosWrappedPrinting, a thin class between DosPrinting and the three report classes. The counters lnPlineno and lnPgbreak and the WritetoFile method are already used by name in these classes, so a derived class can reach them without my having to pass them around or assume their exact types.

Text should break at a space when there is one. The split looks backwards from the position just past the column, so a word that exactly fills the column is not broken needlessly. If it finds no space it cuts at the width, which is what codes and figures need. Take the holiday reason "Founding day of the republic, second observed day", which has 49 characters. Today its 30-character column prints "Founding day of the republic, " and the rest is lost. With the new layout the first line holds "Founding day of the republic," and the second holds "second observed day" in the same column.

For right-aligned fields the remainder is right-aligned too. The figure 1234567890123 gives 123456789012 on the first line and eleven spaces followed by 3 on the second. A split figure is not pretty, but every digit is on the page and the second line makes it plain that the value goes on. The averages are formatted to two decimals in columns of 17 to 19 characters, so they should rarely need this.

The control characters need care. Rows contain character 20 at the start and, in the bank master, between most fields, and they end in character 7. The printer probably gives these codes no width of their own. If the lower lines left them out or put spaces in their place, the columns could shift sideways. I therefore repeat every one of them on each line of a row, which keeps the lines identical in structure whichever way the codes are treated.

Pagination is the other half of the work. The present test is lnPlineno >= lnPgbreak before each row, which is right only while a row is exactly one line. With taller rows, a two-line row starting at 59 against a limit of 60 would run to 61. The row therefore has to be laid out before the test, and the test has to ask whether all its lines fit. In that example 59 + 2 is greater than 60, so the row moves to the next page, whereas a one-line row at 59 still fits.

For one-line rows the new condition gives the same answer as the old one, because lnPlineno + 1 > lnPgbreak is the same as lnPlineno >= lnPgbreak for whole numbers. I keep the old comparison as the first part of the condition, and the second part applies only when the counter is above zero. Without that guard, a row taller than a whole page would force a break straight after a page had just been started. Such a row simply prints from the top and runs over, and the next row then breaks as usual.

The order inside a page break stays as it is: the page number rises, the footer goes out, the heading is printed and the counter returns to zero. I also keep llBottomconfirmation = false after the break and before the row is written, since the footer or heading step may well touch that flag. The doubled if in the bank master and holiday loops tests the same thing twice, so one test replaces it. Each line of a row goes through WritetoFile with lnSameLine, just as consecutive rows do today, and each one counts towards lnPlineno.

The holiday category is an exception I must not flatten. It is only padded to 15 and never cut, so "Religious festivals", at 19 characters, prints whole today. A strict width of 15 would start wrapping it and change rows that are correct now. I give that field a width of 15 or its own length, whichever is larger, so it keeps its present form, and outside the categories it prints the same 15 blanks.

Callers should notice nothing beyond the printed result. The AML caller still creates dosAMLProfileMaster and passes the table and two header strings, and the other two still create the nested Ledger classes. All three remain DosPrinting classes through the new one in between. A long table may run to more pages than before, which is the expected price of printing everything. The remarks that describe the cutting, and the one saying that the AML class derives directly from DosPrinting, would become false, so they have to be reworded.

Tests can work on dosReportRow alone, without a printer or an output file. They should pin down that a value exactly as wide as its column gives one line and one character more gives two, that a break falls on a space when there is one, that DBNull gives blanks, and that all lines of a row have equal length with the control characters in the same positions. For the page rule, I would check a two-line row at one below the limit, a one-line row at the same place, and a row taller than the page starting at zero.

@@ -2,19 +2,134 @@
  * Formats master-data tables into fixed-width text reports through the DosPrinting base, one class
  * per report: RTGS bank master, AML profile master, floor details and holiday master. Each
  * PrintBody reads option settings with GetOptionSelect. Then, for every requested copy, it prints
- * a heading through GetHeading, writes one padded line per DataRow through WritetoFile, and ends
+ * a heading through GetHeading, writes each DataRow as padded lines through WritetoFile, and ends
  * the copy with a dash rule. Page breaks are driven by the shared line counter lnPlineno: when it
  * has reached lnPgbreak before a row, the page number advances, a footer goes out through
  * GetPageBreak and the heading is printed again. After the last copy the inherited writer SW is
- * flushed and closed.
+ * flushed and closed. Except in the floor details, a value too long for its column continues on
+ * the lines below, and a row whose lines would pass lnPgbreak starts on the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows;
 
 namespace BLL
 {
+    /// <summary>
+    /// Lays out one report row as fixed-width lines. A row takes one line while every value fits
+    /// its column. A longer value continues below itself, with the other columns left blank.
+    /// </summary>
+    public class dosReportRow
+    {
+        #region Variable
+        // One entry per field: its padded parts from top to bottom, and the text that stands in
+        // for it on the lines where it has no part left.
+        private List<List<string>> loParts = new List<List<string>>();
+        private List<string> loFillers = new List<string>();
+        private int lnLineCount = 1;
+        #endregion
+
+        public int LineCount
+        {
+            get
+            {
+                return lnLineCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds control characters. They are repeated on every line of the row, so that the
+        /// columns of all its lines stay in the same position.
+        /// </summary>
+        public void AddMark(char mark, int count)
+        {
+            loParts.Add(new List<string>());
+            loFillers.Add(new string(mark, count));
+        }
+
+        /// <summary>
+        /// Adds a left-aligned field. Null and DBNull give an empty field.
+        /// </summary>
+        public void AddText(object value, int width)
+        {
+            AddField(value, width, false);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned field. Null and DBNull give an empty field.
+        /// </summary>
+        public void AddRight(object value, int width)
+        {
+            AddField(value, width, true);
+        }
+
+        public List<string> GetLines()
+        {
+            List<string> loLines = new List<string>();
+            for (int lnLine = 0; lnLine < lnLineCount; lnLine++)
+            {
+                string lcLine = string.Empty;
+                for (int lnField = 0; lnField < loParts.Count; lnField++)
+                {
+                    lcLine += lnLine < loParts[lnField].Count ? loParts[lnField][lnLine] : loFillers[lnField];
+                }
+                loLines.Add(lcLine);
+            }
+            return loLines;
+        }
+
+        private void AddField(object value, int width, bool rightAlign)
+        {
+            List<string> loField = new List<string>();
+            string lcRest = Convert.ToString(value).Trim();
+            while (lcRest.Length > width)
+            {
+                // The search starts one past the column, so a word that ends exactly at its edge
+                // stays whole. Without a space the value is cut at the width.
+                int lnCut = lcRest.LastIndexOf(' ', width);
+                if (lnCut <= 0)
+                    lnCut = width;
+                loField.Add(lcRest.Substring(0, lnCut).TrimEnd());
+                lcRest = lcRest.Substring(lnCut).TrimStart();
+            }
+            loField.Add(lcRest);
+
+            loParts.Add(loField.ConvertAll(lcPart => rightAlign ? lcPart.PadLeft(width) : lcPart.PadRight(width)));
+            loFillers.Add(new string(' ', width));
+            lnLineCount = Math.Max(lnLineCount, loField.Count);
+        }
+    }
+
+    /// <summary>
+    /// Base of the reports whose rows can take more than one line.
+    /// </summary>
+    public abstract class dosWrappedPrinting : DosPrinting
+    {
+        /// <summary>
+        /// True when the page is full or the row's lines would pass lnPgbreak. A row taller than a
+        /// whole page does not force a break while the counter is still 0.
+        /// </summary>
+        protected bool RowNeedsNewPage(dosReportRow loRow)
+        {
+            return lnPlineno >= lnPgbreak ||
+                   (lnPlineno > 0 && lnPlineno + loRow.LineCount > lnPgbreak);
+        }
+
+        /// <summary>
+        /// Writes all lines of the row and counts each of them in lnPlineno.
+        /// </summary>
+        protected void WriteRow(dosReportRow loRow)
+        {
+            foreach (string lcLine in loRow.GetLines())
+            {
+                WritetoFile(lnSameLine, lcLine);
+                lnPlineno = lnPlineno + 1;
+            }
+        }
+    }
+
     /// <summary>
     /// Adds nothing to BllDisposable in the code here; the printing is done by the nested Ledger
     /// class.
@@ -28,7 +143,7 @@
         #endregion
 
         #region Print
-        public class Ledger : DosPrinting
+        public class Ledger : dosWrappedPrinting
         {
             #region Print Ledger
             public Ledger()
@@ -62,44 +177,40 @@
                     PrintHeader(RunDate, RunTime);
                     foreach (System.Data.DataRow drRow in loDataTable.Rows)
                     {
+                        // Each field is trimmed and padded right to its width. For example, an
+                        // 11-character IFSC gets 19 trailing spaces, and a 40-character bank name
+                        // continues below in its own column. Status runs straight into bank name
+                        // with no separator. Every line is 143 characters plus the closing
+                        // character 7.
+                        dosReportRow loRow = new dosReportRow();
+                        loRow.AddMark((char)20, 2);
+                        loRow.AddText(drRow["lcIFSC"], 30);
+                        loRow.AddMark((char)20, 1);
+                        loRow.AddText(drRow["lcStatus"], 15);
+                        loRow.AddText(drRow["lcBankName"], 30);
+                        loRow.AddMark((char)20, 1);
+                        loRow.AddText(drRow["lcCity"], 15);
+                        loRow.AddMark((char)20, 1);
+                        loRow.AddText(drRow["lcBankTransType"], 15);
+                        loRow.AddMark((char)20, 1);
+                        loRow.AddText(drRow["lcUserName"], 32);
+                        loRow.AddMark((char)07, 1);
+
                         // The test runs before the row is written, so the row that would overflow
                         // the page is the first one on the new page.
-                        if ((lnPlineno >= lnPgbreak))
+                        if (RowNeedsNewPage(loRow))
                         {
-                            if ((lnPlineno >= lnPgbreak))
-                            {
-                                // The page number rises before the footer and heading, so
-                                // GetHeading runs with the new value. lnPlineno is zeroed
-                                // afterwards, so only body rows count toward lnPgbreak.
-                                lnPageno = lnPageno + 1;
-                                PrintFooter();
-                                PrintHeader(RunDate, RunTime);
-                                lnPlineno = 0;
-                            }
+                            // The page number rises before the footer and heading, so GetHeading
+                            // runs with the new value. lnPlineno is zeroed afterwards, so only
+                            // body lines count toward lnPgbreak.
+                            lnPageno = lnPageno + 1;
+                            PrintFooter();
+                            PrintHeader(RunDate, RunTime);
+                            lnPlineno = 0;
                         }
 
                         llBottomconfirmation = false;
-                        string hcPrintLine;
-                        // Each field is trimmed, padded right and cut with Substring to exactly
-                        // its width. For example, an 11-character IFSC gets 19 trailing spaces,
-                        // and a 40-character bank name keeps its first 30. PadLeft(0) changes
-                        // nothing, and Convert.ToString turns DBNull into an empty field. Status
-                        // runs straight into bank name with no separator. The line is 143
-                        // characters plus the closing character 7.
-                        hcPrintLine = new string((char)20, 2) +
-                                      Convert.ToString(drRow["lcIFSC"]).Trim().PadRight(30).PadLeft(0).Substring(0, 30) +
-                                      new string((char)20, 1) +
-                                      Convert.ToString(drRow["lcStatus"]).Trim().PadRight(15).Substring(0, 15) +
-                                      Convert.ToString(drRow["lcBankName"]).Trim().PadLeft(0).PadRight(30).Substring(0, 30) +
-                                      new string((char)20, 1) +
-                                      Convert.ToString(drRow["lcCity"]).Trim().PadLeft(0).PadRight(15).Substring(0, 15) +
-                                      new string((char)20, 1) +
-                                      Convert.ToString(drRow["lcBankTransType"]).Trim().PadLeft(0).PadRight(15).Substring(0, 15) +
-                                      new string((char)20, 1) +
-                                      Convert.ToString(drRow["lcUserName"]).Trim().PadLeft(0).PadRight(32).Substring(0, 32) +
-                                      new string((char)07, 1);
-                        WritetoFile(lnSameLine, hcPrintLine);
-                        lnPlineno = lnPlineno + 1;
+                        WriteRow(loRow);
                     }
                     // The closing rule is 155 dashes, the same width passed to GetHeading.
                     WritetoFile(1, new string('-', 155) + Environment.NewLine);
@@ -146,9 +257,9 @@
     }
 
     /// <summary>
-    /// Derives directly from DosPrinting, so callers create it without a nested Ledger class.
+    /// Is itself the printing class, so callers create it without a nested Ledger class.
     /// </summary>
-    public class dosAMLProfileMaster : DosPrinting
+    public class dosAMLProfileMaster : dosWrappedPrinting
     {
         #region Constructor
         public dosAMLProfileMaster()
@@ -176,13 +287,7 @@
                 }
                 foreach (System.Data.DataRow drRow in loDataTable.Rows)
                 {
-                    if ((lnPlineno >= lnPgbreak))
-                    {
-                        lnPageno = lnPageno + 1;
-                        PrintFooter();
-                        PrintHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
-                        lnPlineno = 0;
-                    }
+                    // The row is laid out first, because the page test needs its line count.
 
                     
                     // Averages are formatted to two decimals before padding; 12.5 becomes "12.50"
@@ -192,28 +297,36 @@
                     string lcAVGMTHCTRVL = Convert.ToDouble(drRow["lnAVGMTHCTRVL"]).ToString("0.00");
                     string lcAVGMTHIPTTRVL = Convert.ToDouble(drRow["lnAVGMTHIPTTRVL"]).ToString("0.00");
 
+                    // Every AML field is right-aligned, so "12.50" in the 18-wide column gets 13
+                    // spaces in front. An over-long value continues below, right-aligned as well;
+                    // a 14-character family code has its last 3 on the second line. The two
+                    // leading characters plus the column widths total 158, the rule and heading
+                    // width.
+                    dosReportRow loRow = new dosReportRow();
+                    loRow.AddMark((char)20, 2);
+                    loRow.AddRight(drRow["lcZFAMCODE"], 11);
+                    loRow.AddRight(drRow["lcZINITAMT"], 12);
+                    loRow.AddRight(drRow["lcZREGEN"], 12);
+                    loRow.AddRight(drRow["lcZLOUT"], 12);
+                    loRow.AddRight(drRow["lcLCD"], 12);
+                    loRow.AddRight(drRow["lcZOCC"], 13);
+                    loRow.AddRight(drRow["lcZTFEQ"], 13);
+                    loRow.AddRight(lcZAVGDTCTRVL, 18);
+                    loRow.AddRight(lcZAVGDTIPTTRVL, 17);
+                    loRow.AddRight(lcAVGMTHCTRVL, 19);
+                    loRow.AddRight(lcAVGMTHIPTTRVL, 17);
+                    loRow.AddMark((char)07, 1);
+
+                    if (RowNeedsNewPage(loRow))
+                    {
+                        lnPageno = lnPageno + 1;
+                        PrintFooter();
+                        PrintHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime);
+                        lnPlineno = 0;
+                    }
+
                     llBottomconfirmation = false;
-                    string hcPrintLine;
-                    // Every AML field is right-aligned: PadRight(0) leaves the text unchanged and
-                    // PadLeft adds leading spaces, so "12.50" in the 18-wide column gets 13 spaces
-                    // in front. An over-long value keeps only its leading characters; a
-                    // 14-character family code loses its last 3. The two leading characters plus
-                    // the column widths total 158, the rule and heading width.
-                    hcPrintLine = new string((char)20, 2) +
-                                Convert.ToString(drRow["lcZFAMCODE"]).Trim().PadRight(0).PadLeft(11).Substring(0, 11) +
-                                Convert.ToString(drRow["lcZINITAMT"]).Trim().PadRight(0).PadLeft(12).Substring(0, 12) +
-                                Convert.ToString(drRow["lcZREGEN"]).Trim().PadRight(0).PadLeft(12).Substring(0, 12) +
-                                Convert.ToString(drRow["lcZLOUT"]).Trim().PadRight(0).PadLeft(12).Substring(0, 12) +
-                                Convert.ToString(drRow["lcLCD"]).Trim().PadRight(0).PadLeft(12).Substring(0, 12) +
-                                Convert.ToString(drRow["lcZOCC"]).Trim().PadRight(0).PadLeft(13).Substring(0, 13) +
-                                Convert.ToString(drRow["lcZTFEQ"]).Trim().PadRight(0).PadLeft(13).Substring(0, 13) +
-                                lcZAVGDTCTRVL.Trim().PadRight(0).PadLeft(18).Substring(0, 18) +
-                                lcZAVGDTIPTTRVL.Trim().PadRight(0).PadLeft(17).Substring(0, 17) +
-                                lcAVGMTHCTRVL.Trim().PadRight(0).PadLeft(19).Substring(0, 19) +
-                                lcAVGMTHIPTTRVL.Trim().PadRight(0).PadLeft(17).Substring(0, 17) +
-                                new string((char)07, 1);
-                    WritetoFile(lnSameLine, hcPrintLine);
-                    lnPlineno = lnPlineno + 1;
+                    WriteRow(loRow);
                 }
                 // The rule is 158 dashes, matching the row width.
                 WritetoFile(1, new string('-', 158) + Environment.NewLine);
@@ -432,7 +545,7 @@
         #endregion
 
         #region Print
-        public class Ledger : DosPrinting
+        public class Ledger : dosWrappedPrinting
         {
             #region Print Ledger
             public Ledger()
@@ -461,18 +574,7 @@
                     PrintHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime, OptionName);
                     foreach (System.Data.DataRow drRow in loDataTable.Rows)
                     {
-                        if ((lnPlineno >= lnPgbreak))
-                        {
-                            if ((lnPlineno >= lnPgbreak))
-                            {
-                                lnPageno = lnPageno + 1;
-                                PrintFooter();
-                                PrintHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime, OptionName);
-                                lnPlineno = 0;
-                            }
-                        }
-
-                        llBottomconfirmation = false;
+                        // The row is laid out first, because the page test needs its line count.
                         string lcHolidayCategory = string.Empty;
                         // Category codes 0 to 3 map to text and any other number leaves the
                         // category blank. Each comparison converts the value again, and a DBNull
@@ -504,14 +606,25 @@
                         string lcholidaydate = ldHolidayDate.ToString("yyyy/MM/dd");
 
                         
-                        string hcPrintLine;
-                        hcPrintLine = new string((char)20, 1) +
-                                      lcholidaydate.Trim().PadRight(17).PadLeft(0).Substring(0, 17) +
-                                      Convert.ToString(drRow["lcHolidayReason"]).Trim().PadRight(30).PadLeft(0).Substring(0, 30) +
-                                      lcHolidayCategory.PadRight(15) +
-                                      new string((char)07, 1);
-                        WritetoFile(lnSameLine, hcPrintLine);
-                        lnPlineno = lnPlineno + 1;
+                        dosReportRow loRow = new dosReportRow();
+                        loRow.AddMark((char)20, 1);
+                        loRow.AddText(lcholidaydate, 17);
+                        loRow.AddText(drRow["lcHolidayReason"], 30);
+                        // The category is the last column and may be wider than 15, so it is never
+                        // wrapped.
+                        loRow.AddText(lcHolidayCategory, Math.Max(15, lcHolidayCategory.Length));
+                        loRow.AddMark((char)07, 1);
+
+                        if (RowNeedsNewPage(loRow))
+                        {
+                            lnPageno = lnPageno + 1;
+                            PrintFooter();
+                            PrintHeader(tcClientcode, tcClientName, tcBrCode, RunDate, RunTime, OptionName);
+                            lnPlineno = 0;
+                        }
+
+                        llBottomconfirmation = false;
+                        WriteRow(loRow);
                     }
                     // The closing rule is 100 dashes, the same width as the heading and footer.
                     WritetoFile(1, new string('-', 100) + Environment.NewLine);
